The academy's player list always shows its rows in whatever order the academy hands the players over. With a few intakes on the books, finding the best prospect, the youngest player or everyone in one position means reading every row.

Let the user click an age, position or rating in the list to sort by it: youngest first, by position text, or best rated first. A second click on the same column reverses it, and a third brings back the academy's order. The sorted column should stand out in bold. Clicking a name must still open the profile.

DrawYouthPlayers takes the ids from YouthAcademy.GetPromotedYouthPlayers and walks them straight through, cloning one row per id. Nothing between fetching the list and cloning has an opinion about order, so the screen shows whatever sequence the academy returns. Each row already displays age, position and rating, the three values a manager compares, yet they are plain text that does nothing when clicked. The only interactive cell is PlayerName, whose button opens the profile modal.

The first question is where the control lives. Column headers would be the classic place, but nothing in the code I am touching refers to any header objects, and relying on names that may not exist in the scene would make Find return null and break the list. The cells themselves are certain to exist, because the drawing code already looks up Age, Position and Rating on every row. So clicking a value sorts by its column, and no scene work is needed. The name keeps its present meaning, which is why I do not offer sorting by name.

A cell probably has no Button on it today, since only the name's button is used. I look for one first and add it only when absent, because a second Button on the same object would not be accepted. I also switch raycastTarget on for the text, in case the template has it off; otherwise the click would never arrive. Listeners do not pile up, because every redraw works on fresh clones and each clone gets its listener once.

The order itself must not leak into the academy's data. GetPromotedYouthPlayers may well hand back its live list, and calling Sort on that would silently rearrange it for everyone else. LINQ's OrderBy and OrderByDescending leave the source alone and yield a new sequence. They are also stable, unlike List.Sort, so players with equal keys stay in the academy's order, in either direction. That matters here because squads of teenagers share ages all the time, and rows that shuffle among equals would look like a bug.

Missing players need care. The present loop skips ids for which PlayerData.PlayerExists is false, and its comment says they still count towards the total. Sorting asks for the age or rating of every id before the first row is drawn, so a missing id would reach Player.GetAge where today it never does. I therefore filter before ordering, with FindAll into a separate list, and leave players itself untouched so the count keeps including them. With three ids of which one is missing, there are still two rows and a count of three.

Take ids 7, 3 and 9, returned in that order, with ages 17, 16 and 17 and ratings 40, 55 and 48. Today the rows come out as 7, 3, 9 and clicking a rating changes nothing. With the new lines the first draw is the same 7, 3, 9. One click on any rating gives 3, 9, 7, a second gives 7, 9, 3, and a third returns to 7, 3, 9. Clicking an age gives 3, 7, 9, and reversed it is 7, 9, 3: the two seventeen-year-olds keep their relative order both times.

The first direction differs by column on purpose. For ratings the interesting end is the top, so they start descending; for ages it is the youngest, so they start ascending. Position sorts by the string the row shows, from Helpers.GetPlayerPositionString. That groups equal positions together and avoids assuming anything about the type or numbering behind Player.GetPosition, at the cost of an alphabetical rather than a tactical order.

The state is two private fields, the column name and a reversed flag, with null meaning the academy's order. Choosing another column always starts it in its natural direction, even if the previous one was reversed. The fields live as long as the screen object does, so any later redraw keeps the chosen order instead of snapping back. UI code elsewhere holds this screen as a component and reads it through GetComponent, so private additions leave it alone.

Redrawing from inside a click handler is safe enough: the row that was clicked is destroyed, but Destroy takes effect at the end of the frame, so the handler finishes first. The bold style goes on the sorted column's cells of the new clones only, so it never sticks to the template. If the template's text is already bold the mark would not show, which is worth a glance in the scene.

A test should pin the three-click cycle on one column, the reset of direction when switching columns, stability among equal ages, and that a missing id neither reaches the sort nor drops out of the count. It should also check that the list returned by the academy is in the same order after sorting as before.

@@ -3,9 +3,10 @@
  * player list. SwitchScreens picks the visible view, rewires the toggle button and labels it with
  * the other view's name. Opening the list redraws it and calls
  * YouthAcademy.SetAllYouthPlayersViewed. DrawYouthPlayers clears old rows and clones a fresh one
- * per id from a hidden template.
+ * per id from a hidden template, in the academy's order or sorted by the column the user clicked.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,11 @@
     /// </summary>
     public class YouthScreen : FacilitiesTechTree
     {
+        // The row cell the list is sorted by: "Age", "Position" or "Rating", or null for the
+        // academy's own order.
+        private string sortColumn = null;
+        private bool sortReversed = false;
+
         /// <summary>
         /// Redraws the tree and the player list whichever one is visible, so both are current when
         /// the view flips.
@@ -61,8 +67,55 @@
         }
 
         /// <summary>
+        /// The first click on a column sorts by it, the second reverses it and the third goes back
+        /// to the academy's order.
+        /// </summary>
+        void SortYouthPlayersBy(string column)
+        {
+            bool sameColumn = sortColumn == column;
+            sortColumn = sameColumn && sortReversed ? null : column;
+            sortReversed = sameColumn && !sortReversed;
+            DrawYouthPlayers();
+        }
+
+        // Youngest, first position text or best rating on top unless reversed. The sorts are stable
+        // and leave the given list as it is.
+        IEnumerable<int> OrderYouthPlayers(List<int> players)
+        {
+            switch (sortColumn)
+            {
+                case "Age":
+                    return sortReversed ? players.OrderByDescending(id => Player.GetAge(id)) : players.OrderBy(id => Player.GetAge(id));
+                case "Position":
+                    return sortReversed ? players.OrderByDescending(id => Helpers.GetPlayerPositionString(Player.GetPosition(id, true))) : players.OrderBy(id => Helpers.GetPlayerPositionString(Player.GetPosition(id, true)));
+                case "Rating":
+                    return sortReversed ? players.OrderBy(id => Player.GetRating(id)) : players.OrderByDescending(id => Player.GetRating(id));
+                default:
+                    return players;
+            }
+        }
+
+        // Fills one cell of a row and makes a click on it sort the list by that column.
+        void DrawSortableCell(GameObject row, string column, string value)
+        {
+            Text cell = row.transform.Find(column).GetComponent<Text>();
+            cell.text = value;
+            cell.raycastTarget = true;
+            if (column == sortColumn)
+            {
+                cell.fontStyle = FontStyle.Bold;
+            }
+            Button button = cell.GetComponent<Button>();
+            if (button == null)
+            {
+                button = cell.gameObject.AddComponent<Button>();
+            }
+            button.onClick.AddListener(() => { SortYouthPlayersBy(column); });
+        }
+
+        /// <summary>
         /// A row for each player of the academy (YouthAcademy.GetPromotedYouthPlayers), cloned from
-        /// the list's hidden "PlayerRow", and the academy's capacity.
+        /// the list's hidden "PlayerRow" in the chosen order, and the academy's capacity.
         /// </summary>
         void DrawYouthPlayers()
         {
@@ -81,22 +134,19 @@
             template.SetActive(false);
 
             List<int> players = YouthAcademy.GetPromotedYouthPlayers();
-            foreach (int playerID in players)
+            // Ids for which PlayerData.PlayerExists is false are neither sorted nor given a row but
+            // are still counted in players.Count below; e.g. 3 ids with one missing give 2 rows and
+            // a count of 3.
+            List<int> existingPlayers = players.FindAll(id => PlayerData.PlayerExists(id));
+            foreach (int playerID in OrderYouthPlayers(existingPlayers))
             {
-                // Ids for which PlayerData.PlayerExists is false get no row but are still counted
-                // in players.Count below; e.g. 3 ids with one missing give 2 rows and a count of
-                // 3.
-                if (!PlayerData.PlayerExists(playerID))
-                {
-                    continue;
-                }
                 GameObject row = GameObject.Instantiate(template, panel, false);
                 row.name = "Player-" + playerID;
                 row.SetActive(true);
                 row.transform.Find("PlayerName").GetComponent<Text>().text = Player.GetName(playerID, false);
-                row.transform.Find("Age").GetComponent<Text>().text = Player.GetAge(playerID).ToString();
-                row.transform.Find("Position").GetComponent<Text>().text = Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true));
-                row.transform.Find("Rating").GetComponent<Text>().text = Player.GetRating(playerID).ToString();
+                DrawSortableCell(row, "Age", Player.GetAge(playerID).ToString());
+                DrawSortableCell(row, "Position", Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true)));
+                DrawSortableCell(row, "Rating", Player.GetRating(playerID).ToString());
                 row.transform.Find("PlayerName").GetComponent<Button>().onClick.AddListener(() =>
                 {
                     ModalController.Instance().ShowPlayerProfileModal(playerID);
